The builder for battle results can only collect turns. Whatever it produces always claims a win, carries no attacker or defender power, no statistics, no unit health and no wave changes, and nothing tells the caller that the rest of the outcome is missing. Code that learns the outcome piece by piece has to keep those pieces elsewhere and fall back on the seven-argument constructor. The builder should be able to carry every part of the outcome, and to continue from an already finished result. Code that only adds turns must get the same outcome as today.

The message has seven fields, but its Builder knows only one of them. It holds a list of turns, offers AddTurns, and in Build it passes WIN, a copy of that list and five nulls to the constructor. So the builder is really a shortcut for one shape of message, even though its name and the protocol-buffer setting suggest it can assemble any of them.

The cause is plain in Build: the result is a literal and the other arguments are literal nulls. There is no state in the builder behind them, so no caller can influence them. The awkward part is that this is silent. A caller who has shown a battle that was not won gets a well-formed message that says WIN, and nothing in the returned object hints that the value was never supplied.

I know that DisplayBattleTask keeps one of these builders in a field, and that BattleCalculator goes through the full constructor with result, turns, both powers and statistics in hand. That matches the gap: the incremental route exists, but anyone who needs more than turns must leave it. I want the incremental route to be complete, not a second special shape beside it.

The smallest alternative is to give Build parameters for the missing values. I reject that because it recreates the long constructor under another name and forces everything to be known at the last moment, which is exactly what a builder is meant to avoid. Making the message itself mutable is worse still, since the header calls it immutable. State in the builder, handed over in Build, fits what is already there.

For the result I keep a field that starts at WIN, with SetResult to replace it. Starting at WIN is not a judgement about battles; it is what Build passes now, so an untouched builder goes on saying the same thing. Demanding an explicit result before Build would arguably be stricter, but it would make existing AddTurns-only callers fail, and they are entitled to keep working.

For the powers I use int? both in the field and in the setter parameter. The constructor already receives null today as its way of saying that a power is absent, so the builder can pass its field straight through without a separate flag. It also means that SetAttackerPower(null) withdraws a value set earlier, and that SetAttackerPower(0) means a present power of zero. Those two must not be confused, and a plain int with zero as the empty value would confuse them. Stats work the same way with an ordinary null reference.

The three lists get the same treatment turns have. Unit health and wave changes each have their own buffer, a method to add one entry and a method to add many. I also add the bulk form for turns, because a caller who already holds a turn list should not need a loop. The bulk methods take IEnumerable and copy the elements into the buffer at once, so changing the source list afterwards does not change what the builder holds.

Build must copy all three buffers, not just turns. Its comment makes a promise with an example: r1 keeps [a] after b is added and r2 holds [a, b]. If I passed the new buffers directly, that promise would hold for turns and quietly break for health entries, because the builder goes on adding to the same list. So each list argument is a fresh List built from its buffer, and the comment says that the rule covers all of them.

Take a builder that gets AddTurns(a) and nothing else. Under the present lines the constructor receives WIN, [a], and null for everything after it. Under the new lines it receives WIN, [a], null, null, null, and then two empty lists where there were nulls. The present comment on Build already describes those lists as empty in the finished message, so the outcome a caller reads is the same. The only difference is which empty collection object sits behind them, which probably nobody compares by reference, though it is worth a quick check.

Now take a builder that gets turn a, a result other than WIN, attacker power 120, defender power 0 and one health entry. At present the last four cannot be expressed at all, and the message says WIN with both powers absent. With the new lines Build passes the chosen result, 120, 0 and a one-element health list. Zero arrives as a value, not as null, so it should count as present.

Continuing from a finished result needs a rule for each kind of field, and MergeFrom is where that rule lives. Powers and stats are taken only when the other message has them. Lists are appended. The result has no presence marker to consult, so it is always taken, and the comment says so because it is the one field where merging always overwrites something the caller set on purpose. For example, a builder holding [a] and attacker power 100 that merges a message with [b] and no attacker power ends up with [a, b] and still 100. Calling SetResult after the merge is the way to keep one's own value.

I leave some things alone on purpose. Adding two health entries for the same unit gives two entries; the builder does not try to replace the first, because the field is a plain list and a silent replacement would surprise whoever fills it from an existing list. Null elements are not filtered either, which is how AddTurns behaves today. A null collection passed to a bulk method is rejected by List.AddRange itself.

Three comments need to move with the behaviour. The header says the Builder only collects turns, the class summary says the other fields stay at their defaults, and the summary on Build says the null powers leave both flags false. All three become wrong once the builder carries more. I also state on CreateBuilder what a fresh builder starts with, since the WIN starting value is now something a caller can and often should replace. None of this touches how the message is written or parsed, so the field numbers and the stored form are unaffected.

Tests should pin the compatibility case first: only turns added, result WIN, no powers, no stats, empty lists. Next comes a fully filled builder compared with the same values given to the constructor, using Equals. Then power null against power zero, including setting a value and withdrawing it. Then two Build calls with a health entry and a wave change added in between, checking that the first message does not grow. Last, the merge rules: an absent power keeps the builder's value, lists append in order, and the result is taken from the merged message.

@@ -2,7 +2,7 @@
  * An immutable protocol-buffer message that carries a battle outcome: a result enum, a list of
  * turns, optional attacker and defender power, an optional statistics message, per-unit health
  * entries and wave changes. It is filled in one of three ways: from plain values, by parsing a
- * coded input stream tag by tag, or through the Builder, which only collects turns. WriteTo writes
+ * coded input stream tag by tag, or through the Builder, which can fill any field. WriteTo writes
  * the fields in ascending field-number order (1, 2, 3, 4, 11, 12, 13), and CalcSerializedSize
  * counts the same fields under the same conditions. The nested UnitHealth message follows the same
  * pattern for three always-present fields.
@@ -522,20 +522,63 @@
 
         /// <summary>
         /// Declared with new to hide the inherited CreateBuilder and return this class's own
-        /// Builder.
+        /// Builder. It starts with a WIN result, no powers, no stats and three empty lists.
         /// </summary>
         public static new Builder CreateBuilder() {
             return new Builder();
         }
 
         /// <summary>
-        /// Collects the turns of a battle as it is shown; the other fields stay at their defaults.
+        /// Collects the outcome of a battle piece by piece. A field that is never touched stays at
+        /// its default: WIN for the result, absent for the powers and stats, empty for the lists.
         /// </summary>
         public new sealed class Builder {
             /// <summary>
             /// Mutable buffer of turns that is kept across calls to Build.
             /// </summary>
             private readonly global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectTurn> turns_ = new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectTurn>();
+
+            /// <summary>
+            /// Buffers for the two other lists. Like turns_, they are kept across calls to Build.
+            /// </summary>
+            private readonly global::System.Collections.Generic.List<global::Sh.ServerInteraction.ClientBattleResult.Types.UnitHealth> unitsHealth_ = new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ClientBattleResult.Types.UnitHealth>();
+            private readonly global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectWaveChange> objectWaveChanges_ = new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectWaveChange>();
+
+            /// <summary>
+            /// The single values that the next Build hands over. Null stands for an absent power or
+            /// absent stats, just as it does in the constructor of the message.
+            /// </summary>
+            private global::Sh.Settings.BattleResultType result_ = global::Sh.Settings.BattleResultType.WIN;
+            private int? attackerPower_;
+            private int? defenderPower_;
+            private global::Sh.ServerInteraction.ClientBattleStatistic stats_;
+
+            public Builder SetResult(global::Sh.Settings.BattleResultType value) {
+                result_ = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Passing 0 makes the power present with value 0. Passing null makes it absent again,
+            /// even if a value was set before. SetDefenderPower follows the same rule.
+            /// </summary>
+            public Builder SetAttackerPower(int? value) {
+                attackerPower_ = value;
+                return this;
+            }
+
+            public Builder SetDefenderPower(int? value) {
+                defenderPower_ = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Passing null removes stats that were set before.
+            /// </summary>
+            public Builder SetStats(global::Sh.ServerInteraction.ClientBattleStatistic value) {
+                stats_ = value;
+                return this;
+            }
 
             public Builder AddTurns(global::Sh.ServerInteraction.ObjectTurn value) {
                 turns_.Add(value);
@@ -543,13 +586,75 @@
             }
 
             /// <summary>
+            /// Appends the elements in their order. They are copied at once, so later changes to
+            /// the given collection do not reach the builder. The other AddRange methods do the
+            /// same for their lists.
+            /// </summary>
+            public Builder AddRangeTurns(global::System.Collections.Generic.IEnumerable<global::Sh.ServerInteraction.ObjectTurn> values) {
+                turns_.AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one entry. An earlier entry for the same unit is kept, not replaced.
+            /// </summary>
+            public Builder AddUnitsHealth(global::Sh.ServerInteraction.ClientBattleResult.Types.UnitHealth value) {
+                unitsHealth_.Add(value);
+                return this;
+            }
+
+            public Builder AddRangeUnitsHealth(global::System.Collections.Generic.IEnumerable<global::Sh.ServerInteraction.ClientBattleResult.Types.UnitHealth> values) {
+                unitsHealth_.AddRange(values);
+                return this;
+            }
+
+            public Builder AddObjectWaveChanges(global::Sh.ServerInteraction.ObjectWaveChange value) {
+                objectWaveChanges_.Add(value);
+                return this;
+            }
+
+            public Builder AddRangeObjectWaveChanges(global::System.Collections.Generic.IEnumerable<global::Sh.ServerInteraction.ObjectWaveChange> values) {
+                objectWaveChanges_.AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes over what the given message carries, so that a finished result can be
+            /// continued. Result has no presence flag and is always taken. A power or stats
+            /// replaces the value held here only when the message has it. The lists are appended.
+            /// </summary>
+            public Builder MergeFrom(ClientBattleResult other) {
+                result_ = other.Result;
+                if (other.HasAttackerPower) {
+                    attackerPower_ = other.AttackerPower;
+                }
+                if (other.HasDefenderPower) {
+                    defenderPower_ = other.DefenderPower;
+                }
+                if (other.HasStats) {
+                    stats_ = other.Stats;
+                }
+                turns_.AddRange(other.TurnsList);
+                unitsHealth_.AddRange(other.UnitsHealthList);
+                objectWaveChanges_.AddRange(other.ObjectWaveChangesList);
+                return this;
+            }
+
+            /// <summary>
             /// Copies the buffer, so later AddTurns calls do not reach messages already built. For
             /// example, after AddTurns(a) and Build() gives r1, then AddTurns(b) and Build() gives
-            /// r2, r1 still holds [a] and r2 holds [a, b]. The null powers leave both presence
-            /// flags false, and stats and the other lists are empty.
+            /// r2, r1 still holds [a] and r2 holds [a, b]. The two other lists are copied in the
+            /// same way. A power that is still null leaves its presence flag false.
             /// </summary>
             public ClientBattleResult Build() {
-                return new ClientBattleResult(global::Sh.Settings.BattleResultType.WIN, new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectTurn>(turns_), null, null, null, null, null);
+                return new ClientBattleResult(
+                    result_,
+                    new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectTurn>(turns_),
+                    attackerPower_,
+                    defenderPower_,
+                    stats_,
+                    new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ClientBattleResult.Types.UnitHealth>(unitsHealth_),
+                    new global::System.Collections.Generic.List<global::Sh.ServerInteraction.ObjectWaveChange>(objectWaveChanges_));
             }
         }
     }
